Equality of two LQA errors misses real comment differences. Comments written at different seconds of the same minute, or one multi-line comment that looks like two, can compare as equal. Equality should tell these apart and not depend on regional date formats.

Equals compares comments through CommentAsString, and that property builds a text meant for people. Each comment becomes its creator, a short date and short time in parentheses, and its text followed by a line break. The usual short time pattern has no seconds, so that part of the timestamp is lost. Nothing marks where a comment ends either, so text that imitates a heading looks like another comment. The date pattern also follows the current culture, and since the string is cached, two equal lists rendered under different cultures can come out unequal.

Take a comment by ann with the text "ok", at 14:07:12 on 5 March 2024, and the same one at 14:07:48. Under US English settings both render now as "ann (3/5/2024 2:07 PM): ok" plus a line break, so they match. With the new rendering the first gives "23:ann 2024-03-05T14:07:122:ok" and the second has 48 in place of 12, so they differ. Similarly, a single comment whose text is "ok", a line break and "bob (3/5/2024 2:07 PM): fine" matches two separate comments today. With length prefixes the first text length is no longer 2, so the strings part there.

I keep the cached string and change only what goes into it, because Equals then needs no new logic. A pairwise comparison of the two lists would also work, but it would replace the property altogether. The "s" format is the same in every culture. I stop at whole seconds rather than ticks, because a saved timestamp may come back with less precision than the one in memory; that still has to be checked. Null and empty comment text stay equal, as they are today.

The time is still local, so two comments exactly an hour apart in the repeated hour at the end of daylight saving can still match. The error definition form compares errors with Equals, so it will now see such comment differences as a change. The summary of CreateComment refers to the CommentAsString layout and needs new wording. Tests should pin down the seconds case, the imitated heading, and equality of identical lists rendered under two cultures.

@@ -44,8 +44,9 @@
         private string cachedCommentString = null;
         /// <summary>
         /// Used only by Equals to compare comment lists as one string. It is built once on first
-        /// read and then cached. Each comment renders as its creator, then the local short date and
-        /// time in parentheses, then its text on its own line. No comments gives an empty string.
+        /// read and then cached. Each comment renders as a heading (creator and local time to the
+        /// second) and its text, both prefixed with their length, so different lists cannot run
+        /// together into the same string. No comments gives an empty string.
         /// </summary>
         private string CommentAsString {
             get {
@@ -56,10 +57,12 @@
                         StringBuilder builder = new StringBuilder();
 
                         foreach (LQACommentItem comment in commentList) {
-                            builder.Append(comment.Creator + " ");
                             DateTime date = comment.CreationTimeUTC.AsLocalDateTime();
-                            builder.Append("(" + date.ToShortDateString() + " " + date.ToShortTimeString() + "): ");
-                            builder.AppendLine(comment.CommentText);
+                            // The "s" format does not depend on the current culture.
+                            string heading = comment.Creator + " " + date.ToString("s");
+                            string text = comment.CommentText ?? "";
+                            builder.Append(heading.Length + ":" + heading);
+                            builder.Append(text.Length + ":" + text);
                         }
 
                         cachedCommentString = builder.ToString();
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Formats any comment list in the same layout as CommentAsString, but with the long date
-        /// form.
+        /// Formats any comment list for display. Each comment renders as its creator, then the local
+        /// long date and short time in parentheses, then its text.
         /// </summary>
         public static string CreateComment(List<LQACommentItem> commentList) {
             StringBuilder builder = new StringBuilder();
@@ -145,8 +148,8 @@
 				SeverityIdx != other.SeverityIdx
 			)
 				return false;
-			// Comments are compared by their rendered text, so two lists match when creators,
-			// local timestamps at display precision, and texts all render alike.
+			// Comments are compared in order, so two lists match when they hold the same number of
+			// comments with the same creators, local timestamps to the second, and texts.
 			if(
 				! Segment.Equals( OriginalText, other.OriginalText ) ||
 				! Segment.Equals( CorrectedText, other.CorrectedText ) ||
